When a logo host does not answer in time, the download ends in a cancellation exception, as if the caller had stopped it. The error-status message is also always in Romanian. Both failures should surface as download errors naming the host, in the user's language, while real cancellation stays cancellation.

DownloadAsync awaits GetAsync with nothing around it, so whatever HttpClient throws goes straight to the caller. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, the same family it uses when the caller's token fires. A silent logo host therefore looks like an aborted request. The channel sync and the picon API both pass their own token here, and code of that sort probably treats cancellation as a reason to stop quietly; how each caller catches it still has to be checked. The error-status branch has a smaller fault: its text is joined with a fixed "pentru", although the address check just above already goes through L.T.

I want the timeout to arrive as an HttpRequestException, since that is what this method already throws when the host answers badly. A TimeoutException would also be accurate, but it would give callers one more type to handle for what is, to them, the same failed download. To tell the two cases apart I look at the caller's token: if it is not cancelled, the cancellation came from the client. That also settles the close race, because a token that fires just after the timeout still counts as the caller's cancellation. The original exception stays as the inner one.

With ResponseHeadersRead, GetAsync returns once the headers are in, so the wait that can time out sits in that one call and only that call needs the catch. The response still has to be disposed on every later path, so it goes into a using variable as soon as the call succeeds. StatusCode is null for a timeout, as there is no answer to take it from, and the doc comment should say which exception means what.

Take a host that never replies: today the caller gets a TaskCanceledException that does not name the host, and afterwards an HttpRequestException saying that the server, by host name, did not answer in time. For a 404, an English user today reads "HTTP 404 pentru" and the host; afterwards it is "HTTP 404 for" and the host, while the Romanian text and the StatusCode stay as they are. A test should pin down that a cancelled token still gives an OperationCanceledException and that a 404 keeps its StatusCode.

@@ -73,6 +73,8 @@
     private static HttpClient Client(SocketsHttpHandler handler) => new(handler) { Timeout = TimeSpan.FromSeconds(30) };
 
     /// <summary>Sigla de la adresa data, cel mult <paramref name="maxBytes"/>; prin garda, afara de <paramref name="allowLocal"/>.</summary>
+    /// <exception cref="HttpRequestException">The host answers with an error status, kept in StatusCode, or does not answer in time.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancels through <paramref name="cancellationToken"/>.</exception>
     public static async Task<byte[]> DownloadAsync(string url, long maxBytes, CancellationToken cancellationToken, bool allowLocal)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
@@ -82,13 +84,25 @@
 
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is read as a
         // stream through LimitedStream rather than buffered by HttpClient.
-        using var response = await (allowLocal ? Unguarded : Guarded)
-            .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage answer;
+        try
+        {
+            answer = await (allowLocal ? Unguarded : Guarded)
+                .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; the caller did not ask for one.
+            throw new HttpRequestException(L.T("Serverul " + uri.Host + " nu a răspuns la timp.", "The server " + uri.Host + " did not answer in time."), e);
+        }
+
+        using var response = answer;
         if (!response.IsSuccessStatusCode)
         {
             // The numeric status and host go into the message, and the status code is also kept on
             // the exception's StatusCode.
-            throw new HttpRequestException("HTTP " + (int)response.StatusCode + " pentru " + uri.Host, null, response.StatusCode);
+            var status = "HTTP " + (int)response.StatusCode;
+            throw new HttpRequestException(L.T(status + " pentru " + uri.Host, status + " for " + uri.Host), null, response.StatusCode);
         }
 
         // The response stream is wrapped in LimitedStream with maxBytes before any byte is copied.
